Some sales contain items that must not take part in the Unico loyalty program. Today ConsultarCampanha and ProcessarOperacao always send every item, and a sale credit is always worth the sale's full net total, so customers earn points on those items too.

Callers should be able to say which items of the sale count, in both the campaign query and the operation. Item count, totals and credited value must then reflect only those items. If no item counts, nothing is sent and the result is null. Calls that give no selection must behave exactly as now, and the redemption amount stays the caller's.

ConsultarCampanha and ProcessarOperacao both take a Data.Venda and read venda.Itens directly. Each one loops over the whole collection to build valorBruto, valorDescontos and valorAcrescimos, sends venda.Itens.Count as QtdeTotal, and loops over venda.Itens again to fill the item list. Nothing between the caller and the request can leave an item out.

The net value has the same limit in a different form. Both methods set ValorLiquido from venda.ValorTotalLiquido, and for CreditoPorVenda the credited amount is that same property. Even if the item loops were filtered, the customer would still be credited for the whole sale. The selection therefore has to reach four things together: the count, the sums, the net value and the item lines.

Take a sale with 3 units at 2.50 and 2 units at 1.99, no discounts, and a ValorTotalLiquido of 11.48. Suppose only the first item should earn points. Today both requests carry a QtdeTotal of 2 and a ValorBruto of 11.48, and a CreditoPorVenda operation sets ValorCreditoFidelidade to 11.48. The 3.98 of the second item is credited although it should not count.

I want an optional last parameter, itensPassiveisPontuacao, on both methods, with null meaning the whole sale. ProcessarOperacao already has an optional valorResgate, so this matches how the class handles extras. With the list holding only the first item, QtdeTotal becomes 1, ValorBruto becomes 7.50, and ValorLiquido and ValorCreditoFidelidade also become 7.50, provided that the item's ValorTotal is 7.50.

A caller could try to get this by building a reduced Data.Venda and passing that. I reject it because the methods also read the customer, the Id, DataMovimentoECF and the net total from the sale. A partial copy would need all of these right, with a net total recalculated by hand. Passing the list beside the real sale keeps the sale intact.

The two summing loops are the same code written twice, and the new rule would have to be written twice as well, including the choice of net value. If one copy drifted, the campaign query and the operation would describe different sales to the service. So I put the selection and the sums in one private method, SelecionarItens, which returns a small private SelecaoItens object with the chosen items and their totals. Both public methods take every figure from it.

The rounding has to survive the move. The present loops round each running sum to two decimals after every item, and TiposDescontoAcrescimo decides whether an amount goes to discounts or surcharges. SelecionarItens keeps the same expressions in the same order, so a call without a list still produces 7.50 and then 11.48 for the example sale. QtdeTotal goes up once per item line, which gives the same number as venda.Itens.Count.

The net value needs two sources. Without a list it must remain venda.ValorTotalLiquido, because that is what the service receives today and it may differ from the sum of the items. With a list, the only figure that describes the selection is the sum of each item's ValorTotal, rounded like the other sums. I do not derive it as gross minus discounts plus surcharges, because ValorTotal is the item's own total and probably the net figure already sent on each item line.

One point still has to be checked outside this class: whether a discount given on the sale as a whole is spread over the items before these calls. If it is not, the sum of the selected ValorTotal values does not include that discount. Splitting it here would mean inventing an apportionment rule, so I leave that to whoever builds the sale. It does not affect calls without a list.

An empty list is different from null and must not fall back to the whole sale, because that would credit exactly the items the caller has excluded. Sending a request with no items and zero totals is pointless too. Both methods therefore return null without a request, which is already their answer when there is no customer. In ProcessarOperacao this also avoids posting an operation linked to whatever NSU an earlier query left in the cache.

Redemption needs a deliberate decision. ResgateCampanha sends valorResgate, an amount the caller chooses, and I leave it alone. The selection only changes the items and totals that go with it. ConfirmarOperacao needs no selection at all, since it works by the NSU of the earlier query.

The two calls have to receive the same list, otherwise the operation would not match the campaign query it is linked to. I considered remembering the list from ConsultarCampanha, but that would add more shared state that can go stale between sales, and ProcessarOperacao could then silently use the selection of another sale. An explicit argument is easier to follow, so the summary of ProcessarOperacao states the requirement. I also do not check that the given items belong to the sale; the caller is expected to pick them from it.

For compatibility, an existing source call compiles unchanged, because the new parameter comes last in both methods and defaults to null. Since a default value is filled in at the call site, any separately built assembly that calls these methods has to be rebuilt together with this one. GerenciadorProgramasFidelidade creates the class with its parameterless constructor, which is not affected. A few comments would become false, namely those on the net value, the credited amount and the reasons for returning null, so they have to change as well.

Tests should pin down the request bodies. For the example sale without a list, both requests should still carry 2 items and 11.48. With only the first item they should carry 1 item line and 7.50 throughout, and a discount on the excluded second item should not appear in ValorDescontos. An empty list should give null and no request from either method, and a ResgateCampanha with a list should still send exactly the valorResgate that was passed. A sale whose ValorTotalLiquido differs from the sum of its items is also worth a case, because it proves that the call without a list still uses the sale's own total.

@@ -3,6 +3,7 @@
  * token that is fetched once and reused from CacheDados until its expiry passes. A sale goes
  * through three calls in order. ConsultarCampanha posts the sale and stores the returned NSU in
  * CacheDados. ProcessarOperacao then posts the credit or redemption, linked to that NSU.
+ * Both calls cover every item of the sale unless the caller passes the ones that earn points.
  * ConfirmarOperacao confirms or cancels by the same NSU. Every call catches its own exceptions and
  * logs them under Fidelidade_Unico_Online, returning whatever response object it holds. The
  * IProgramaFidelidade members return fixed results and make no network calls.
@@ -181,11 +182,13 @@
         /// <summary>
         /// Builds the campaign query from the sale and its items. The response's NSU is kept in
         /// CacheDados for the later process and confirm calls. Returns null without any request
-        /// when there is no customer or the customer Id is 0.
-        /// </summary>
-        public static ConsultaCampanhaResponse ConsultarCampanha(Data.Venda venda)
-        {
-            if (venda.Cliente == null || venda.Cliente.Id == 0)
+        /// when there is no customer, the customer Id is 0 or itensPassiveisPontuacao is empty.
+        /// Without that list the query covers the whole sale; with it, only the given items are
+        /// sent and totalled.
+        /// </summary>
+        public static ConsultaCampanhaResponse ConsultarCampanha(Data.Venda venda, List<ItemVenda> itensPassiveisPontuacao = null)
+        {
+            if (venda.Cliente == null || venda.Cliente.Id == 0 || (itensPassiveisPontuacao != null && itensPassiveisPontuacao.Count == 0))
                 return null;
 
             ConsultaCampanha consultaCampanha = new ConsultaCampanha();
@@ -194,38 +197,23 @@
 
             string token = ObterTokenFidelidadeUnico();
 
-            double valorBruto = 0;
-            double valorAcrescimos = 0;
-            double valorDescontos = 0;
-
-            foreach (ItemVenda item in venda.Itens)
-            {
-                // Rounds the running gross to two decimals after each item. For example, 3 × 2.50
-                // gives 7.50, then adding 2 × 1.99 gives 11.48.
-                valorBruto = Math.Round(valorBruto + (item.PrecoUnitario * item.Quantidade), 2);
-
-                if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto)
-                    valorDescontos = Math.Round(valorDescontos + item.ValorDescontoAcrescimo, 2);
-                else if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Acrescimo)
-                    valorAcrescimos = Math.Round(valorAcrescimos + item.ValorDescontoAcrescimo, 2);
-            }
+            SelecaoItens selecao = SelecionarItens(venda, itensPassiveisPontuacao);
 
             consultaCampanha.DocumentoFidelidade = venda.Cliente.NumeroCPFCNPJ;
             consultaCampanha.CodigoLoja = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CodigoCliente_FidelidadeUnico);
             consultaCampanha.CodigoTerminal = Environment.MachineName;
             consultaCampanha.DataHora = DateTime.Now;
             // Counts item lines, not units: one line with quantity 5 adds 1.
-            consultaCampanha.QtdeTotal = venda.Itens.Count;
-            consultaCampanha.ValorBruto = valorBruto;
-            consultaCampanha.ValorDescontos = valorDescontos;
-            consultaCampanha.ValorAcrescimos = valorAcrescimos;
-            // The net value comes from the sale's own total, not from the sums computed above.
-            consultaCampanha.ValorLiquido = venda.ValorTotalLiquido;
+            consultaCampanha.QtdeTotal = selecao.QtdeTotal;
+            consultaCampanha.ValorBruto = selecao.ValorBruto;
+            consultaCampanha.ValorDescontos = selecao.ValorDescontos;
+            consultaCampanha.ValorAcrescimos = selecao.ValorAcrescimos;
+            consultaCampanha.ValorLiquido = selecao.ValorLiquido;
             // Here the associated transaction is the sale Id; in ProcessarOperacao the same field
             // carries the campaign NSU instead.
             consultaCampanha.TransacaoAssociada = Convert.ToString(venda.Id);
 
-            foreach (ItemVenda item in venda.Itens)
+            foreach (ItemVenda item in selecao.Itens)
             {
                 ConsultaCampanhaItem consultaCampanhaItem = new ConsultaCampanhaItem();
                 consultaCampanhaItem.Item = Convert.ToString(item.Id);
@@ -260,11 +248,13 @@
         /// Posts a credit or redemption for the sale and returns the service response, or the empty
         /// response object if the request throws. It relies on ConsultarCampanha having run first
         /// for this sale, because the NSU it sends comes from the cache. Unlike ConsultarCampanha,
-        /// it only rejects a null customer; an Id of 0 still goes through.
-        /// </summary>
-        public static ProcessaOperacaoResponse ProcessarOperacao(Data.Venda venda, TipoOperacaoUnico tipoOperacao, double valorResgate = 0)
-        {
-            if (venda.Cliente == null)
+        /// it lets a customer Id of 0 through. Returns null without any request when there is no
+        /// customer or itensPassiveisPontuacao is empty. That list must be the same one given to
+        /// the campaign query; without it the operation covers the whole sale.
+        /// </summary>
+        public static ProcessaOperacaoResponse ProcessarOperacao(Data.Venda venda, TipoOperacaoUnico tipoOperacao, double valorResgate = 0, List<ItemVenda> itensPassiveisPontuacao = null)
+        {
+            if (venda.Cliente == null || (itensPassiveisPontuacao != null && itensPassiveisPontuacao.Count == 0))
                 return null;
 
             ProcessaOperacao processaOperacao = new ProcessaOperacao();
@@ -273,36 +263,24 @@
 
             string token = ObterTokenFidelidadeUnico();
 
-            double valorBruto = 0;
-            double valorAcrescimos = 0;
-            double valorDescontos = 0;
-
-            foreach (ItemVenda item in venda.Itens)
-            {
-                valorBruto = Math.Round(valorBruto + (item.PrecoUnitario * item.Quantidade), 2);
-
-                if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto)
-                    valorDescontos = Math.Round(valorDescontos + item.ValorDescontoAcrescimo, 2);
-                else if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Acrescimo)
-                    valorAcrescimos = Math.Round(valorAcrescimos + item.ValorDescontoAcrescimo, 2);
-            }
+            SelecaoItens selecao = SelecionarItens(venda, itensPassiveisPontuacao);
 
             processaOperacao.DocumentoFidelidade = venda.Cliente.NumeroCPFCNPJ;
             processaOperacao.CodigoLoja = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.CodigoCliente_FidelidadeUnico);
             processaOperacao.CodigoTerminal = Environment.MachineName;
             processaOperacao.DataHora = DateTime.Now;
             processaOperacao.DataVenda = venda.DataMovimentoECF;
-            processaOperacao.QtdeTotal = venda.Itens.Count;
-            processaOperacao.ValorBruto = valorBruto;
-            processaOperacao.ValorDescontos = valorDescontos;
-            processaOperacao.ValorAcrescimos = valorAcrescimos;
-            processaOperacao.ValorLiquido = venda.ValorTotalLiquido;
+            processaOperacao.QtdeTotal = selecao.QtdeTotal;
+            processaOperacao.ValorBruto = selecao.ValorBruto;
+            processaOperacao.ValorDescontos = selecao.ValorDescontos;
+            processaOperacao.ValorAcrescimos = selecao.ValorAcrescimos;
+            processaOperacao.ValorLiquido = selecao.ValorLiquido;
 
             // Only one value is filled, depending on the operation type. CreditoPorVenda credits
-            // the full net sale total. ResgateCampanha redeems valorResgate, which defaults to 0.
+            // the net value sent above. ResgateCampanha redeems valorResgate, which defaults to 0.
             // Any other type sets neither value.
             if (tipoOperacao == TipoOperacaoUnico.CreditoPorVenda)
-                processaOperacao.ValorCreditoFidelidade = venda.ValorTotalLiquido;
+                processaOperacao.ValorCreditoFidelidade = selecao.ValorLiquido;
             else if (tipoOperacao == TipoOperacaoUnico.ResgateCampanha)
                 processaOperacao.ValorResgateFidelidade = valorResgate;
 
@@ -313,7 +291,7 @@
             // null here reaches the caller as an exception instead of being logged.
             processaOperacao.NumeroOperacao = Convert.ToString(venda.DocumentoFiscal.NumeroIdentificacaoDocumento);
 
-            foreach (ItemVenda item in venda.Itens)
+            foreach (ItemVenda item in selecao.Itens)
             {
                 ProcessaOperacaoItem processaOperacaoItem = new ProcessaOperacaoItem();
                 processaOperacaoItem.Item = Convert.ToString(item.Id);
@@ -368,6 +346,52 @@
 
             return confirmaOperacaoResponse;
         }
+
+        /// <summary>
+        /// Items that take part in a campaign query or operation, with their totals.
+        /// </summary>
+        private class SelecaoItens
+        {
+            public IEnumerable<ItemVenda> Itens;
+            public int QtdeTotal;
+            public double ValorBruto;
+            public double ValorDescontos;
+            public double ValorAcrescimos;
+            public double ValorLiquido;
+        }
+
+        /// <summary>
+        /// Selects the given items, or every item of the sale when the list is null, and adds
+        /// them up.
+        /// </summary>
+        private static SelecaoItens SelecionarItens(Data.Venda venda, List<ItemVenda> itensPassiveisPontuacao)
+        {
+            SelecaoItens selecao = new SelecaoItens();
+            selecao.Itens = venda.Itens;
+            if (itensPassiveisPontuacao != null)
+                selecao.Itens = itensPassiveisPontuacao;
+
+            double valorLiquidoItens = 0;
+
+            foreach (ItemVenda item in selecao.Itens)
+            {
+                selecao.QtdeTotal++;
+                // Rounds the running gross to two decimals after each item. For example, 3 × 2.50
+                // gives 7.50, then adding 2 × 1.99 gives 11.48.
+                selecao.ValorBruto = Math.Round(selecao.ValorBruto + (item.PrecoUnitario * item.Quantidade), 2);
+                valorLiquidoItens = Math.Round(valorLiquidoItens + item.ValorTotal, 2);
+
+                if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto)
+                    selecao.ValorDescontos = Math.Round(selecao.ValorDescontos + item.ValorDescontoAcrescimo, 2);
+                else if (item.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Acrescimo)
+                    selecao.ValorAcrescimos = Math.Round(selecao.ValorAcrescimos + item.ValorDescontoAcrescimo, 2);
+            }
+
+            // The whole sale keeps its own net total; a selection uses the sum of its items.
+            selecao.ValorLiquido = itensPassiveisPontuacao == null ? venda.ValorTotalLiquido : valorLiquidoItens;
+
+            return selecao;
+        }
         #endregion
     }
 }
